Saved collections do not always load back as they were saved. An empty string list comes back holding one blank entry, and a string-to-int dictionary whose key contains "|" comes back with a cut-off key and the wrong number, or fails to load at all. Both should survive a save and load, with the stored text unchanged so that existing saves stay readable.

Storage keeps string lists and string-to-int dictionaries in PlayerPrefs as text and restores them through StringToListString and StringToDictianryStringInt, so whatever those two readers get wrong becomes the player's state after a reload. The list reader splits its input unconditionally. Splitting an empty string yields one empty item, and an existing test pins that an empty list is written as "". So an empty list goes out as "" and returns as a list with Count 1 and a blank entry.

The dictionary reader splits each entry on every "|" and takes the first two pieces as key and value. That only holds if the key has no "|" in it. For the entry "a|b|3" it takes "a" as the key and passes "b" to StringToInt, which gives 0, so both the name and the amount are lost without any sign. Two entries such as "a|b|3_#_a|c|4" are worse: both reduce to the key "a", and the second Add throws. The comment above the method does forbid "|" in strings, but nothing in the reader enforces it.

Both faults can be cured on the reading side, which matters because the text already sits in saved data. Escaping "|" or writing a marker for an empty list would change the stored format, so I leave the writers' output alone. For the list, I skip the split when the input is empty, the same test the dictionary reader already makes. For the dictionary, the value is an int and its text never contains "|", so the last "|" in an entry is always the boundary. With that rule "a|b|3" gives the key "a|b" with 3, the two-entry example gives "a|b" with 3 and "a|c" with 4, and "Plastic|x" still gives "Plastic" with 0.

There is one cost on the list side. A list holding a single empty string is probably also written as "", so the text cannot tell it from an empty list, and it will now load as empty. I think an empty list is far the likelier meaning, and I say so in the header comment, which otherwise promises a clean pairing. Any code that reads index 0 of a freshly loaded list without looking at Count still has to be checked. An entry with no "|" still throws, though from Substring as an argument exception and no longer as an index error. Hand-made text with something after the number, like "x|3|junk", would now read as the key "x|3" with 0; the writer should never produce that. The comments that ban "|" in keys also need correcting, while the ban on _#_ stays.

Tests should pin that "" reads as an empty list, that "_#_" still reads as two empty strings, and that a dictionary with the keys "a|b" and "a|c" survives a round trip with its values. The present checks on "Copy_#_None" and on empty dictionary text should hold as they are.

@@ -2,7 +2,7 @@
  * Converts strings to ints, floats, bools and enums, and turns string lists and string-to-int
  * dictionaries into separator-joined strings and back. Failed numeric parses fall back to zero.
  * Each list or dictionary writer pairs with the matching reader as long as no item contains the
- * separator.
+ * separator, except that a list holding a single empty string reads back as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -89,18 +89,23 @@
 	public static List<string> StringToListString(string serializedList)
 	{
 		List<string> parsedList = new List<string>();
-		// Splitting "" gives one empty item, so an empty string yields [""], not an empty list.
-		string[] tmp = serializedList.Split(new string[]{SEPARATOR}, StringSplitOptions.None);
 
-		foreach(string parsedItem in tmp)
+		// An empty list is stored as "", and splitting "" would give one empty item, so empty input
+		// returns an empty list without splitting.
+		if (serializedList != string.Empty)
 		{
-			parsedList.Add(parsedItem);
+			string[] tmp = serializedList.Split(new string[]{SEPARATOR}, StringSplitOptions.None);
+
+			foreach(string parsedItem in tmp)
+			{
+				parsedList.Add(parsedItem);
+			}
 		}
 
 		return parsedList;
 	}
 
-	//editor and internal use only (strings cannot contain _#_ or |)
+	//editor and internal use only (keys cannot contain _#_)
 	public static string DictianryStringIntToString(Dictionary<string, int> dictionary)
 	{
 		string serializedDictionary = string.Empty;
@@ -119,7 +124,7 @@
 		return serializedDictionary;
 	}
 
-	//editor and internal use only (strings cannot contain _#_ or |)
+	//editor and internal use only (keys cannot contain _#_)
 	public static Dictionary<string, int> StringToDictianryStringInt(string serializedDictionary)
 	{
 		Dictionary<string, int> parsedDictionary = new Dictionary<string, int>();
@@ -131,10 +136,15 @@
 			
 			foreach(string serializedDictionaryItem in serializedDictionaryItems)
 			{
-				string[] serializedDictionaryItemKeyValuePair = serializedDictionaryItem.Split(new string[]{"|"}, StringSplitOptions.None);
-				// A duplicate key makes Add throw, and an entry without "|" has no index 1; a bad
-				// value parses to 0.
-				parsedDictionary.Add(serializedDictionaryItemKeyValuePair[0].ToString(), StringToInt(serializedDictionaryItemKeyValuePair[1]));
+				// The value is a number and never contains "|", so the last "|" ends the key even
+				// when the key has a "|" of its own: "a|b|3" is the key "a|b" with 3.
+				int valueSeparatorIndex = serializedDictionaryItem.LastIndexOf('|');
+
+				// A duplicate key makes Add throw, and an entry without "|" makes Substring throw; a
+				// bad value parses to 0.
+				string key = serializedDictionaryItem.Substring(0, valueSeparatorIndex);
+				string value = serializedDictionaryItem.Substring(valueSeparatorIndex + 1);
+				parsedDictionary.Add(key, StringToInt(value));
 			}
 		}
 
